The Payee data class spells out the table name, the column names and the Name width in several separate places: split across concatenated fragments in two SQL strings, again as reader indexers, and as a bare 50 on the insert parameter. The reader loop and the parameter setup are also wordier than they need to be. Renaming a column or widening Name means hunting through all of these and keeping them in step by hand. Refactor so each of these facts is stated once. Queries, results, trimming and the null-Name failure must behave exactly as they do now.

Today `GetList` builds its SELECT from five string fragments and then reads each row by the indexers `"Id"` and `"Name"`. `Add` builds its INSERT from nine fragments that repeat the table name `Payee` and the column `Name`, then sets up a parameter over several statements, including a literal size of 50. The same three identifiers therefore appear in two or three spots each. Nothing ties them together apart from the reader's care. If someone renames `Name`, or changes its width in the schema, the SELECT, the reader indexer, the INSERT and the size all have to be found and changed together. A missed indexer would only fail at run time, inside the loop.

The fragmented string building hides this repetition and also leaves odd spacing. The SELECT joins to "SELECT  Id,  Name FROM  Payee", with doubled spaces. The INSERT joins to "INSERT INTO Payee ( Name ) VALUES ( ?)". SQL Server Compact accepts both, but a reader has to assemble the pieces mentally just to see what is sent.

My plan is to give the class four private constants: `TableName`, `IdColumn`, `NameColumn` and `NameSize`. Both queries then become a single concatenation that reads left to right. The SELECT becomes "SELECT Id, Name FROM Payee" and the INSERT becomes "INSERT INTO Payee (Name) VALUES (?)". The only difference from today is whitespace, which the engine ignores, so the rows returned and the row inserted are identical. I keep them private, because no caller refers to them and making them public would invite other classes to depend on these names.

I also considered leaving the queries as plain single-line literals and extracting nothing else. That is simpler, but it still leaves "Name" written once in the SELECT, once in the reader and once in the INSERT. Replacing the strings with parameterised query building from a column list would be heavier than a two-column table needs. Constants plus two small helpers sit between these options and fit the class's existing explicit style.

The first helper is `ReadPayee(IDataRecord record)`. It carries the `Convert.ToInt32` and `Convert.ToString` mapping that today sits inline in the loop. The loop then shrinks to "while Read, add ReadPayee(values)", and the `fromDataReader` variable, declared outside the loop and reassigned inside it, goes away. `SqlCeDataReader` implements `IDataRecord`, and `System.Data` is already imported, so no new using is needed. Taking the interface also keeps the mapping free of the provider type. The existing comment about `Convert.ToString` turning a NULL Name into an empty string moves with the conversion and stays true. `Convert.ToString(DBNull.Value)` still yields "" rather than null, so a row with Id 3 and a NULL Name still gives `new Payee(3, "")`.

The second helper is `CreateNameParameter(string name)`. It builds the `SqlCeParameter` with `DbType.String`, `Size = NameSize` and `Value = name.Trim()`, then returns it. `Add` then needs one line to attach it. Ordering matters here. Today the command is created, then the parameter, and `recordToAdd.Name.Trim()` throws a NullReferenceException for a null Name before `ExecuteNonQuery` runs. With the helper, the command is still created first and the same `Trim()` call still throws from inside the helper, again before anything is executed. The exception type and the point of failure relative to the database are unchanged. The comment at the call site has to be rewritten so it no longer says "throws here" about a line that no longer calls `Trim`. I also put the explanation into the helper where the throw now happens.

The transaction handling in `Add` is untouched. The command still gets `command.Transaction = transaction` before the parameter is added, and `GetLastIdentity` is still called with the caller's connection and transaction afterwards. The doc comment on `Add` describes only the connection, transaction and Id behaviour, so it stays accurate. The same goes for the class header comment about no ORDER BY: the new SELECT still has none, so the order stays whatever the engine returns.

Two examples. With `GetList` on a table holding rows (1, "Shop") and (2, "Bakery"), the current code sends "SELECT  Id,  Name FROM  Payee" and returns two Payees named "Shop" and "Bakery". The new code sends "SELECT Id, Name FROM Payee" and returns the same two objects, in whatever order the engine chooses. With `Add` and a Payee named "  Café  ", both versions bind a 50-wide string parameter with value "Café" and then set the record's Id from the last identity. With a null Name, both throw before insertion, and the Id is left untouched.

Nothing public changes. `GetList()` and `Add(Payee, SqlCeConnection, SqlCeTransaction)` keep their signatures, so the transaction code that calls `payees.Add(newPayee, connection, dbTransaction)` and the main form's `payees.GetList()` compile and behave as before. The two helpers are private static because they use no instance state. The existing test asserting the names { "Shop", "Bakery" } from `GetList` keeps passing, since the rows are the same.

The tests I would like to see pin down three things, whether they exist yet or not. A NULL Name read from the database surfaces as an empty string, not null. A name with surrounding spaces is stored trimmed. And adding a Payee with a null Name throws without inserting a row, so the count of Payee rows before and after is equal. Those three cover the behaviour the helpers now own, and they would catch a slip in either extracted piece.

@@ -16,13 +16,15 @@
 {
     public class Payees
     {
+        private const string TableName = "Payee";
+        private const string IdColumn = "Id";
+        private const string NameColumn = "Name";
+        private const int NameSize = 50;
+
         public List<Payee> GetList()
         {
-            string query = "SELECT " +
-                                  " Id, " +
-                                  " Name " +
-                                  "FROM " +
-                                  " Payee";
+            string query = "SELECT " + IdColumn + ", " + NameColumn +
+                           " FROM " + TableName;
 
             using (SqlCeConnection connection = new SqlCeConnection(Resources.ConnectionString))
             {
@@ -32,16 +34,10 @@
                     command.CommandType = CommandType.Text;
                     using (SqlCeDataReader values = command.ExecuteReader())
                     {
-                        Payee fromDataReader;
                         List<Payee> returnValue = new List<Payee>();
                         while (values.Read())
                         {
-                            // Convert.ToString turns a NULL Name into an empty string rather than
-                            // null.
-                            fromDataReader = new Payee
-                                (Convert.ToInt32(values["Id"]),
-                                    Convert.ToString(values["Name"]));
-                            returnValue.Add(fromDataReader);
+                            returnValue.Add(ReadPayee(values));
                         }
                         return returnValue;
                     }
@@ -61,15 +57,8 @@
             // connection, nor does it commit or roll back the 
             // transaction.
 
-            string insertQuery = "INSERT INTO " +
-                                    "Payee " +
-                                    "( " +
-                                        "Name " +
-                                    ") " +
-                                    "VALUES " +
-                                    "( " +
-                                        "?" +
-                                    ")";
+            string insertQuery = "INSERT INTO " + TableName +
+                                 " (" + NameColumn + ") VALUES (?)";
 
             using (SqlCeCommand command = new SqlCeCommand(insertQuery, connection))
             {
@@ -77,15 +66,10 @@
                 // Enlisting the command in the caller's transaction makes the insert commit or
                 // roll back along with it.
                 command.Transaction = transaction;
-                SqlCeParameter newParam;
 
-                // add [Name]
-                newParam = new SqlCeParameter();
-                newParam.DbType = DbType.String;
-                newParam.Size = 50;
-                // A null Name throws here, before anything is inserted.
-                newParam.Value = recordToAdd.Name.Trim();
-                command.Parameters.Add(newParam);
+                // add [Name]; a null Name throws while the parameter is
+                // built, before anything is inserted.
+                command.Parameters.Add(CreateNameParameter(recordToAdd.Name));
 
                 command.ExecuteNonQuery();
 
@@ -93,5 +77,24 @@
                 recordToAdd.Id = shared.GetLastIdentity(connection, transaction);
             }
         }
+
+        private static Payee ReadPayee(IDataRecord record)
+        {
+            // Convert.ToString turns a NULL Name into an empty string rather than
+            // null.
+            return new Payee
+                (Convert.ToInt32(record[IdColumn]),
+                    Convert.ToString(record[NameColumn]));
+        }
+
+        private static SqlCeParameter CreateNameParameter(string name)
+        {
+            SqlCeParameter newParam = new SqlCeParameter();
+            newParam.DbType = DbType.String;
+            newParam.Size = NameSize;
+            // A null name throws here, before the command is executed.
+            newParam.Value = name.Trim();
+            return newParam;
+        }
     }
 }
